The splash text typing routine is hard to follow. It looks as though a key press can interrupt the typing, but a key only matters at the moment typing starts, and the letter-appending code exists twice to cover that one case. Make the two outcomes, everything at once or letter by letter, plain to read, with what the player sees and hears unchanged.

TypeText has two real behaviours. If a key goes down in the frame it starts, the whole text appears at once; otherwise the letters appear one per frame. The present shape hides this. The while condition tests Input.anyKeyDown and isDone as if both could change the course of typing, but the inner for loop runs over every letter before that condition is read again, and by then isDone is true. So the while body executes at most once, and a key pressed halfway through has no effect. It is an if written as a loop.

The second for loop follows from that shape. It starts at k = i, which suggests resuming from a partly typed text, yet i can only be 0 (body skipped) or letters.Length (full pass). It repeats the append and the assignment to text.text, and sets isDone again although nothing reads it afterwards. Taking letters as A, B, C: with a key down at the start, i is 0 and the second loop writes A, AB, ABC without yielding, so only ABC is ever drawn. Without a key, the first loop shows A, AB, ABC over three frames, i ends at 3 and the second loop does nothing.

I replace this with one branch on Input.anyKeyDown. When it is true, text.text receives new string(letters), which for the example is ABC in a single assignment with no yield. When it is false, the for loop runs as it does now, giving A, AB, ABC with a yield after each. With the flag gone, i can be scoped to its loop and typed can live in the only branch that builds text piece by piece. The tick on even indices stays in the typing branch, so the instant path remains silent.

The other way to tidy this would be to honour what the code seems to promise and check for a key inside the for loop, so a press finishes the text early. That changes what the player experiences and probably how the rest of the sequence responds to the same key press, so it deserves its own decision. I keep the current rule and have the comment state it plainly. I also keep the yield after the last letter; dropping it would end the routine a frame sooner.

The public surface does not move: a HUD test adds UISplashScreen to an object with AddComponent, and that still compiles and works as before. A test worth having would pin both paths: with a key down on entry, the full text is set and the routine completes without yielding; with no key, each step adds exactly one letter, and the routine yields once per letter, including the last. A key pressed after the first letter should leave the remaining steps unchanged, since that is the case the old shape made easiest to misread.

@@ -95,13 +95,17 @@
 		System.Collections.IEnumerator TypeText()
 		{
 			char[] letters = WelleRel_BROS_ARRAY;
-			string typed = string.Empty;
 
-			bool isDone = false;
-			int i = 0;
-			while (Input.anyKeyDown == false && isDone == false)
+			if (Input.anyKeyDown)
 			{
-				for (i = 0; i < letters.Length; ++i)
+				// A key that goes down as typing starts shows the whole text at once. Keys pressed
+				// later do not interrupt the typing.
+				text.text = new string(letters);
+			}
+			else
+			{
+				string typed = string.Empty;
+				for (int i = 0; i < letters.Length; ++i)
 				{
 					// A tick plays on every even-indexed letter, which is every other letter.
 					if (i % 2 == 0)
@@ -112,26 +116,7 @@
 					typed += letters[i];
 					text.text = typed;
 
-					if (i == letters.Length - 1)
-					{
-						isDone = true;
-					}
-
 					yield return null;
-				}
-			}
-
-			// If a key is down when typing starts, the while body is skipped with i still 0, and
-			// this loop writes all the letters at once. After a full typing pass, i equals the
-			// length and this loop adds nothing.
-			for (int k = i; k < letters.Length; ++k)
-			{
-				typed += letters[k];
-				text.text = typed;
-
-				if (k == letters.Length - 1)
-				{
-					isDone = true;
 				}
 			}
 		}
